The checks for the values "003", "205", "206" and "211" of this rubrique each repeat the same steps: find the salarié, skip if there is none, compare the rupture motif with a run of chained inequalities, then report the error. The accepted codes are buried in that repetition, so it is hard to see how one list differs from another, and a slip in a single operator would go unnoticed. Make the accepted motifs of these four checks readable at a glance, with the shared rule stated only once. Every declaration must get the same verdict and the same error as today.

The four checks concerned handle the values "003", "205", "206" and "211" under the AttestationEmployeur message. Each one looks up the FSalarie through rubrique.Dadsu.FindSalarie, does nothing if the result is null, and otherwise compares AEDMotifRuptureContratTravail with a fixed set of codes. If the motif differs from every code, the check fills rubriqueErreur and returns DONNEE_INVALIDE. Only the codes change from one check to the next; the rest is the same procedure written out four times.

The cause of the awkwardness is that the set of accepted codes has no form of its own. It exists only as a chain of != comparisons joined by &&, which has to be read as a double negative: the motif is refused when it is not this one and not that one. For "205" and "206" that takes eight lines each, and the two sets differ in a single code, "31" against "32". The present code needs a comment to point that out, because the lines themselves do not make it obvious.

The shape is also fragile. If one && became || during a later change, the condition would be true for practically every motif and the check would refuse valid declarations, yet the line would still look plausible. Nothing in the logic calls for that risk, since the question asked is simply whether the motif belongs to a set.

I want one private method on the enclosing class that answers that question: given the rubrique and the accepted codes, it says whether the motif is admitted. Each check then names its codes on one line and keeps its own error handling. A static method on S40_G28_15_001 fits because the nested control classes can call a private member of the class that contains them, and the rule concerns this rubrique only, so it has no reason to go into the shared base.

The missing salarié belongs inside that method. Today all four checks let the value through when FindSalarie returns null, because there is no motif to compare. If the method handled only the comparison, every check would still carry the lookup and the null test, and half of the duplication would survive. So it returns true for a missing FSalarie, and its summary has to say so, because a reader might otherwise expect an absent salarié to count as a refusal.

A missing motif is a different case from a missing salarié. When the FSalarie exists but its AEDMotifRuptureContratTravail is null or empty, the present inequalities are all true and the value is refused. Array.IndexOf gives the same answer: it accepts a null search value, does not find it among the codes, and returns -1. An empty string is not found either. The comment in the "003" check that explains this distinction stays true, so I keep it beside the call.

The comparison itself does not change in kind. The != operator on strings compares them ordinally, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal too. No trimming, case folding or numeric reading comes in, so only an exact code is accepted, as today.

Take the value "206" with the motif "31". At present, "31" differs from "32", "33", "36", "37", "83", "84", "94" and "97", so the whole condition is true and the check returns DONNEE_INVALIDE. With the set passed as arguments, the search returns -1, the method returns false, the negated test is true, and the verdict is again DONNEE_INVALIDE. With the value "205" the same motif "31" is the first code of the set, so the index is 0 and the value passes, just as the first inequality lets it pass today.

Now take "211" with the motif "84". Today the second inequality is false, the chain stops there, and the check falls through to DONNEE_VALIDE. In the new form "84" is at index 1 of "81", "84", "97", the method returns true, and the check falls through in the same way. The motif "83" is accepted for "205" but absent from the "211" set, and it is refused for "211" both before and after.

I considered a static array in each control instead of arguments passed at the call. That would avoid building a small array each time, but it would put the codes away from the condition that uses them. The call is reached only once the value and the message have both matched, so the extra allocation is negligible. I also considered a common base class for these checks, but that would mean a new level in the control hierarchy to hold what is really a one-line membership test.

I leave the creation of the error in each check. CreateRubriqueErreur is called there on the control itself, and the result probably depends on that control's own severity and index, so moving the call into a static method of the enclosing class would be wrong. Other checks of this rubrique that compare against a single code, or choose their codes by version, probably could use the same method later. I keep them out because their difficulty is not a fixed list of several codes, and mixing both would make this harder to review.

A test should pin the accepted sets one code at a time: each listed motif passes for its value, and a neighbouring one fails. The most telling pair is "31" and "32" crossed with "205" and "206", since that is the one difference between the two lists. It should also cover a null motif, which must be refused, and an absent FSalarie, which must be accepted, for at least one of the four values. On refusal, the test should check that rubriqueErreur is filled as well as the returned verdict, because both are part of what the check delivers.

@@ -41,6 +41,17 @@
 			Controles.Add(new CCH20(this));
 			Controles.Add(new CCH21(this));
         }
+
+		/// <summary>
+		/// Tells whether the AEDMotifRuptureContratTravail of the rubrique's FSalarie is one of the
+		/// given codes. A missing FSalarie also gives true, since there is then no motif to compare.
+		/// </summary>
+		private static bool MotifRuptureAdmis(RubriqueBase rubrique, params string[] motifsAdmis)
+		{
+			FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
+			return fSalarie == null
+				|| Array.IndexOf(motifsAdmis, fSalarie.AEDMotifRuptureContratTravail) >= 0;
+		}
         
 
 		#region Classe pour le Controle 
@@ -185,18 +196,13 @@
                 // "003" and falls through to valid.
                 if (valeur == "003" && message == MessageDADSU_Cahier.AttestationEmployeur)
 				{
-					FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
-					if (fSalarie != null)
-					{
-                        // A null or empty AEDMotifRuptureContratTravail differs from both codes
-                        // and is therefore rejected; only a missing FSalarie lets the value
-                        // through.
-                        if (fSalarie.AEDMotifRuptureContratTravail != "43" &&
-							fSalarie.AEDMotifRuptureContratTravail != "102")
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique);
-							return DONNEE_INVALIDE;
-						}
+					// A null or empty AEDMotifRuptureContratTravail differs from both codes
+					// and is therefore rejected; only a missing FSalarie lets the value
+					// through.
+					if (!MotifRuptureAdmis(rubrique, "43", "102"))
+					{
+						rubriqueErreur = CreateRubriqueErreur(rubrique);
+						return DONNEE_INVALIDE;
 					}
 				}
 				return DONNEE_VALIDE;
@@ -459,24 +465,12 @@
 
                 if (valeur == "205" && message == MessageDADSU_Cahier.AttestationEmployeur)
 				{
-					FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
-					if (fSalarie != null)
-					{
-						string aedMotifRuptureContratTravail = fSalarie.AEDMotifRuptureContratTravail;
-                        // This list shares seven codes with CCH18 and differs only in its first
-                        // one: "31" here, "32" there.
-                        if (aedMotifRuptureContratTravail != "31" &&
-							aedMotifRuptureContratTravail != "33" &&
-							aedMotifRuptureContratTravail != "36" &&
-							aedMotifRuptureContratTravail != "37" &&
-							aedMotifRuptureContratTravail != "83" &&
-							aedMotifRuptureContratTravail != "84" &&
-							aedMotifRuptureContratTravail != "94" &&
-							aedMotifRuptureContratTravail != "97")
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique);
-							return DONNEE_INVALIDE;
-						}
+					// This list shares seven codes with CCH18 and differs only in its first
+					// one: "31" here, "32" there.
+					if (!MotifRuptureAdmis(rubrique, "31", "33", "36", "37", "83", "84", "94", "97"))
+					{
+						rubriqueErreur = CreateRubriqueErreur(rubrique);
+						return DONNEE_INVALIDE;
 					}
 				}
 				return DONNEE_VALIDE;
@@ -511,22 +505,10 @@
 
                 if (valeur == "206" && message == MessageDADSU_Cahier.AttestationEmployeur)
 				{
-					FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
-					if (fSalarie != null)
-					{
-						string aedMotifRuptureContratTravail = fSalarie.AEDMotifRuptureContratTravail;
-                        if (aedMotifRuptureContratTravail != "32" &&
-							aedMotifRuptureContratTravail != "33" &&
-							aedMotifRuptureContratTravail != "36" &&
-							aedMotifRuptureContratTravail != "37" &&
-							aedMotifRuptureContratTravail != "83" &&
-							aedMotifRuptureContratTravail != "84" &&
-							aedMotifRuptureContratTravail != "94" &&
-							aedMotifRuptureContratTravail != "97")
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique);
-							return DONNEE_INVALIDE;
-						}
+					if (!MotifRuptureAdmis(rubrique, "32", "33", "36", "37", "83", "84", "94", "97"))
+					{
+						rubriqueErreur = CreateRubriqueErreur(rubrique);
+						return DONNEE_INVALIDE;
 					}
 				}
 				return DONNEE_VALIDE;
@@ -562,17 +544,10 @@
 
                 if (valeur == "211" && message == MessageDADSU_Cahier.AttestationEmployeur)
 				{
-					FSalarie fSalarie = rubrique.Dadsu.FindSalarie(rubrique);
-					if (fSalarie != null)
-					{
-						string aedMotifRuptureContratTravail = fSalarie.AEDMotifRuptureContratTravail;
-                        if (aedMotifRuptureContratTravail != "81" &&
-							aedMotifRuptureContratTravail != "84" &&
-							aedMotifRuptureContratTravail != "97")
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique);
-							return DONNEE_INVALIDE;
-						}
+					if (!MotifRuptureAdmis(rubrique, "81", "84", "97"))
+					{
+						rubriqueErreur = CreateRubriqueErreur(rubrique);
+						return DONNEE_INVALIDE;
 					}
 				}
 				return DONNEE_VALIDE;
